When a high-low series on an X axis fails one of the axis index checks during rendering, the chart throws a ChartException. Every series after it on that axis is then left undrawn, and the clip state is not reset to the full control. An application that builds series from changing data cannot ask the chart to leave out only the broken series and keep drawing the rest. I want a public, opt-in setting that makes such a series be skipped instead. The default must stay as today: throw on the first invalid series.

RenderHighLowSeriesOfAxisX walks the high-low series of one X axis. Each series first passes through ysrit and then a visibility test. The nvjga and nvkcm tests follow. After those come two checks on the view, rovpr and rovps. If either returns false, a ChartException with MessageType.InvalidAxisIndexForSeries is thrown immediately. The comment above those checks states the result: the series after the failing one on this axis are not rendered either. The throw also leaves the method before its last two calls, oapkn.atqdy and atqep with the full control rectangle. Whatever clip state the earlier series left on oapkn therefore stays in place.

Strict failure suits development. It fits less well when series and axes are assembled at run time and a series can point at an axis that has just been removed. The same method already handles a similar case silently. In Stacked or Segmented layout, a series whose nvjga is not found in m_listYAxes gets -1 from IndexOf and is skipped without an error. Two kinds of mismatch get very different treatment, and the caller has no way to choose. A setting on the control closes that gap without changing the default.

I want the behaviour to be opt-in through a public property on LanneRen named SkipSeriesWithInvalidAxisIndex, backed by a private bool that starts as false. With false, rendering throws exactly as it does now, with the same message type, the same message arguments and the same order of checks. With true, a series that fails either check is passed over, and the foreach moves on to the next series. Existing code and saved designer state never set this property, so they keep the current behaviour. I give the property a DefaultValue(false) attribute so the designer does not serialize it when it is unchanged. I also give it a Description attribute, written fully qualified in the same way the rendering engine base class already uses System.ComponentModel.Description. That way no new using directive is needed.

I move the two checks into a small private method, CheckHighLowSeriesAxisIndices. It returns true when both checks pass. When a check fails, it returns false if the option is set and throws the unchanged exception otherwise. rovpr is still tested before rovps, and each keeps its own tcxcn.pwimw argument, so the message a caller sees when the exception fires is the same. At the call site, a false result leads to continue. This sits inside the foreach over highLowSeriesOfAxisX, so it skips only the current series. The ysrit calls have already run by then, just as they did before the throw, so nothing that came before is skipped or repeated.

I considered keeping the two if blocks in place and writing the option test into each of them. That repeats the same three-way decision twice inside an already deep method. The helper keeps the render loop as short as it was. I also considered reporting skipped series through some counter or event. That needs a reset point at the start of each render cycle, and that point lies outside this method, so I leave it out. The option does only what it says.

A skipped series builds no geometry, so none of the six geometry lists is created for it. It makes no atqep call with its clipRect, gets no region from qbukd, and does not reach qbujg. This matches what already happens to a series that the visibility or nvjga tests filter out, or whose IndexOf result is negative. The next series starts from whatever clip state the previous drawn series left behind, just as it would after any other skip.

Here is an example with three visible series A, B and C on one axis, where rovps fails for B. Today A is drawn completely, up to its qbujg call. B runs ysrit and rovpr, then throws at rovps. C is never reached, and the closing atqdy and full-rectangle atqep are not called. With the new property left false, the sequence is identical. With it set to true, A is drawn and B is passed over after its ysrit calls. C is drawn with its own clipRect and qbujg call. The method then calls atqdy and passes RectangleRD(0, 0, oapci, oapch) to atqep.

A second case: every series on the axis fails rovpr and the option is on. The loop draws nothing. The method still reaches the closing atqdy and atqep, so oapkn ends with the full control rectangle rather than the stale state a throw leaves. With the option off, the first series throws and nothing after it runs, as today.

The option does not change which series count as invalid. rovpr and rovps decide that exactly as before. It also does not touch the Layered layout rule that forces the axis index to 0, or the silent skip on a negative IndexOf. The early returns when oapkn is null or the axis has no high-low series stay as they are.

Three comments become false or incomplete, so I update them. The comment above the checks now says that the default failure throws and stops the later series, and that with the option set only the failing series is left out. The summary of RenderHighLowSeriesOfAxisX gains a sentence about the exception and the option. The header comment of the file gains the same point in one sentence. The property and the helper each get a summary describing what they do and what the default is.

Setting the property does not force a redraw. It takes effect the next time this method runs. I think that is acceptable for a setting that controls error handling rather than appearance. Because the setter calls nothing, it is also safe to assign during initialization, before oapkn or m_viewXY exist.

A test should pin down both states. With the property at its default, a view whose second high-low series fails rovps must still raise ChartException with InvalidAxisIndexForSeries, and the third series must not be drawn. With the property set to true, the same setup must not throw. The first and third series must both be drawn, and the method must end with atqep receiving the full control rectangle. A further case should cover a failing rovpr, to show that the first check is routed through the option as well as the second.

@@ -7,7 +7,9 @@
  * fill geometries go through ApplyClipGeometries and FillHighLowLimitArea paints the area;
  * otherwise solid brushes in the series colors are used. All drawing goes through the shared oapkn
  * object, and the method ends by calling atqdy and passing the full control rectangle (0, 0,
- * oapci, oapch) to atqep, replacing the last series' clipRect.
+ * oapci, oapch) to atqep, replacing the last series' clipRect. A series that fails the axis
+ * index checks stops the pass with ChartException, unless SkipSeriesWithInvalidAxisIndex is set,
+ * in which case only that series is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,37 @@
 {
     public sealed partial class LanneRen : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt, IDisposable
     {
+        private bool m_bSkipSeriesWithInvalidAxisIndex = false;
+
+        /// <summary>
+        /// Gets or sets whether a high-low series with an invalid axis index is skipped during
+        /// rendering instead of stopping it with a ChartException. When false, which is the
+        /// default, the first such series throws and the series after it on the same X axis are
+        /// not drawn. When true, that series is left out and the others are drawn as usual. The
+        /// setting takes effect the next time the series are rendered.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Skip high-low series with an invalid axis index instead of throwing an exception.")]
+        public bool SkipSeriesWithInvalidAxisIndex
+        {
+            get
+            {
+                return this.m_bSkipSeriesWithInvalidAxisIndex;
+            }
+            set
+            {
+                this.m_bSkipSeriesWithInvalidAxisIndex = value;
+            }
+        }
+
         /// <summary>
         /// Renders every high-low series bound to axisX for one pass. Pass 0 uses the axis
         /// rectangle nvktx and may narrow it to a scale-break segment; any other pass uses nvkty.
         /// Series hidden through m_bVisible are still drawn when drawHidden is true. A series with
         /// no nvjga, or with nvkcm set, is skipped. The method returns at once, without the final
-        /// atqdy and atqep calls, when oapkn is null or the axis has no high-low series.
+        /// atqdy and atqep calls, when oapkn is null or the axis has no high-low series. A series
+        /// with an invalid axis index throws ChartException, or is skipped when
+        /// SkipSeriesWithInvalidAxisIndex is set.
         /// </summary>
         private void RenderHighLowSeriesOfAxisX(AxisX axisX, double rangeStart, double rangeEnd, int pass, double sampleStep, int index, bool drawHidden)
         {
@@ -72,16 +99,13 @@
                         {
                             series.ysrit(this.m_viewXY);
                         }
-                        // Both checks must pass before any geometry is built. A failure throws
-                        // ChartException instead of skipping the series, so the series after it on
-                        // this axis are not rendered either.
-                        if (!this.m_viewXY.rovpr(series))
+                        // Both checks must pass before any geometry is built. By default a failure
+                        // throws ChartException, so the series after it on this axis are not
+                        // rendered either; with SkipSeriesWithInvalidAxisIndex set, only this
+                        // series is left out and the loop moves on.
+                        if (!this.CheckHighLowSeriesAxisIndices(series))
                         {
-                            throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, tcxcn.pwimw(36895), false);
-                        }
-                        if (!this.m_viewXY.rovps(series))
-                        {
-                            throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, tcxcn.pwimw(36959), false);
+                            continue;
                         }
                         int num;
                         // In Stacked or Segmented layout, a series whose nvjga is not in
@@ -494,6 +518,32 @@
             this.oapkn.atqdu(geometry);
         }
 
+        /// <summary>
+        /// Runs the rovpr and rovps axis index checks for a high-low series, in that order.
+        /// Returns true when both pass. When one fails it throws ChartException, or returns false
+        /// if SkipSeriesWithInvalidAxisIndex is set so the caller can move to the next series.
+        /// </summary>
+        private bool CheckHighLowSeriesAxisIndices(HighLowSeriesBase series)
+        {
+            if (!this.m_viewXY.rovpr(series))
+            {
+                if (this.m_bSkipSeriesWithInvalidAxisIndex)
+                {
+                    return false;
+                }
+                throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, tcxcn.pwimw(36895), false);
+            }
+            if (!this.m_viewXY.rovps(series))
+            {
+                if (this.m_bSkipSeriesWithInvalidAxisIndex)
+                {
+                    return false;
+                }
+                throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, tcxcn.pwimw(36959), false);
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Renders all bar series of the view against axisX and graphRect. It calls qbujn for
